The progress dialog always lets the user cancel: the cancel button is always active, and closing the window with its X button is also turned into a cancel request. Some steps of a conversion should not be interrupted part-way, such as a check pass or a final write. Today the caller cannot express that, so the user is offered a cancel that the code may simply ignore. Callers need a way to say whether cancelling is currently allowed, before or after the dialog is shown. While it is not allowed, the button should appear disabled and closing the window should not mark the dialog as cancelled.

Right now cancellation has two entry points. CmdCancel_Click sets _canceled unconditionally. form_Closing, when closing is false, vetoes the close with e.Cancel = true and also sets _canceled = true. The caller polls Canceled; in the conversion code that means checking _prg.Canceled inside the loop and stopping. Nothing in the class lets the caller turn either path off, and the button is never disabled, so it looks active at all times.

The wanted behaviour is one switch, CanCancel, that defaults to true so existing callers see no difference. When it is false the cancel button is disabled, and a user close is still vetoed but is no longer recorded as a cancel. Users have to call this property by name, so the name matters. I follow the existing pattern exactly: a volatile backing field _canCancel, a getter that returns it, and a setter that stores the value and then, if m_statusForm is not null, uses Invoke with a MethodInvoker to run a private Set method on the dialog thread. That matches Title, Minimum, Maximum and Message, and it keeps all writes to controls on the thread that owns the form.

The Set method, SetCanCancel, sits with the other Set methods and has the same guard: it only touches the form when m_statusForm is not null and not disposed, and then assigns _canCancel to m_statusForm.CmdCancel.Enabled. CmdCancel already exposes Click, so it is probably a Button, and Enabled is an ordinary Control property from Windows Forms, which the file already uses.

A value set before Show has to reach the form too, otherwise the button would start enabled even though the caller asked for it disabled. The setter only stores the value while m_statusForm is null, so Run needs one extra line. Right after the progress bar's Minimum, Maximum and Value are copied across, Run will set CmdCancel.Enabled from _canCancel. That is before ShowDialog, so the button appears in the right state from the very first paint. I deliberately do not copy it later: Show waits for the first Activated event before returning, so any set after Show goes through Invoke on a live form.

Why not simply hide the button or close the dialog while cancel is off? Hiding changes the layout of FrmProgress, which I would rather not touch from here, and a disabled button tells the user that cancelling exists but is not possible right now. Closing the dialog is not right either, because closing is the caller's job through Close. Another option is to have the caller ignore Canceled during non-interruptible steps. But then a request made during such a step would stick and stop the next, interruptible step, which is worse than refusing the request up front.

For form_Closing, the veto stays exactly as it is: e.Cancel = true is still set whenever closing is false, so the window still cannot be dismissed by the user. Only the line that records the cancel becomes conditional on _canCancel. The comment there currently says the close is turned into a cancel request. That is no longer always true, so I reword it to say this happens only while CanCancel is true. The doc comment on Canceled gets the same qualification.

CmdCancel_Click also gets the _canCancel guard. A disabled button should not raise Click. But the value can change between the click being queued and being handled: a caller could set CanCancel to false just as the user clicks, and the setter's Invoke would then run before the click message is processed. The guard makes the rule hold in every case and costs one line.

Edge cases. Turning CanCancel off does not clear a cancel that was already recorded. If the user pressed cancel earlier, Canceled stays true. Silently discarding a request the user made would surprise the caller, and a caller that really wants to drop it can simply stop checking. Turning it back on re-enables the button, and later clicks count again. Setting CanCancel after Close follows the same path as the other setters. Once Run has disposed the form, Invoke would probably fail just as it would for Value or Message, so I keep that behaviour consistent rather than special-casing this property.

Two examples. Today, with the dialog showing during the check pass, the user clicks the window's X: form_Closing sees closing false, sets e.Cancel = true and _canceled = true, so the next poll of Canceled returns true and the conversion stops. With the new code, if the caller has set CanCancel = false before that pass, the same click still sets e.Cancel = true, but _canceled stays false, Canceled returns false and the pass continues. The button is greyed out, so clicking it does nothing. With CanCancel left at its default of true, both paths behave exactly as they do now.

A test should pin down four things. The default is true, and cancel works as before. Setting the value to false before Show results in a disabled button on the first activation. A window close while it is false leaves the dialog open and Canceled false. Setting it back to true re-enables the button and lets a later click set Canceled. It should also check that an earlier cancel survives a switch to false.

@@ -108,10 +108,26 @@
         /// </summary>
         volatile bool _canceled = false;
         /// <summary>
-        /// Set by the cancel button or by closing the window; the dialog stays open, and the caller
-        /// must read this flag to stop.
+        /// Set by the cancel button or by closing the window while CanCancel is true; the dialog
+        /// stays open, and the caller must read this flag to stop.
         /// </summary>
         public bool Canceled { get { return _canceled; } }
+
+        volatile bool _canCancel = true;
+        /// <summary>ｷｬﾝｾﾙ可能かどうか</summary>
+        public bool CanCancel
+        {
+            get { return _canCancel; }
+            // When false the cancel button is disabled and closing the window no longer sets
+            // Canceled; a cancel already recorded stays set.
+            set
+            {
+                //すぐに反映させる
+                _canCancel = value;
+                if (m_statusForm != null)
+                    m_statusForm.Invoke(new MethodInvoker(SetCanCancel));
+            }
+        }
 
         /// <summary>
         /// Created on the background thread inside Run; volatile so that the caller's thread sees
@@ -189,6 +205,8 @@
             m_statusForm.ProgressBar.Minimum = this._minimum;
             m_statusForm.ProgressBar.Maximum = this._maximum;
             m_statusForm.ProgressBar.Value = this._value;
+            // A CanCancel set before Show is applied before the dialog first appears.
+            m_statusForm.CmdCancel.Enabled = this._canCancel;
 
             //親ﾌｫｰﾑがあるとき、その中央に表示する
             if (ownerForm != null)
@@ -305,12 +323,23 @@
         }
 
         /// <summary>
+        /// ｷｬﾝｾﾙ可否のｾｯﾄ
+        /// </summary>
+        private void SetCanCancel()
+        {
+            if (m_statusForm != null && !m_statusForm.IsDisposed)
+                m_statusForm.CmdCancel.Enabled = _canCancel;
+        }
+
+        /// <summary>
         /// ｷｬﾝｾﾙﾎﾞﾀﾝを押されたとき
         /// ﾌﾟﾛｸﾞﾚｽﾊﾞｰは閉じず、ここでﾌﾗｸﾞを立てるだけ
         /// </summary>
         private void CmdCancel_Click(object sender, EventArgs e)
         {
-            this._canceled = true;
+            // A click queued just before CanCancel was turned off is ignored.
+            if (this._canCancel)
+                this._canceled = true;
         }
 
         /// <summary>
@@ -323,10 +352,11 @@
             //外からClose()が押されない限りキャンセルする
             if (!closing)
             {
-                // Vetoes a user close (e.g. the window's X button) and turns it into a cancel
-                // request.
+                // Vetoes a user close (e.g. the window's X button) and, while CanCancel is true,
+                // turns it into a cancel request.
                 e.Cancel = true;
-                _canceled = true;
+                if (_canCancel)
+                    _canceled = true;
             }
         }
 
